An SoSFPath field can be set to a path, but there is no clear way to empty it so that it refers to no path at all. Today a caller has to pass null to SetValue or op_Assign and hope the handle lookup turns that into an empty native path. Nothing documents this, and op_Assign also drops its reference to the path before the native call has used it. Clearing a field should be a named, documented operation. Passing null to either setter should reliably mean "no path".

Both setters in the wrapper resolve their SoPath argument the same way. SetValue and op_Assign each call GetUnmanagedHandle(newValue) and hand the resulting IntPtr to the native setter, SoSFPath_setValue_ or SoSFPath_opasgn_. Neither treats a null argument differently from a real path. Whether null works therefore depends entirely on what GetUnmanagedHandle does with it. The equality operators call GetUnmanagedHandle(otherField) before they check for null, so null is probably already safe there and probably yields IntPtr.Zero. That is an inference, not a stated contract, and a caller reading SetValue has no way to learn that null empties the field.

What I want is a plain way to clear the field, plus a written rule that null means "no path" in both setters. An SoSFPath that points at nothing is a normal state. Code that once gave the field a path, for example as the path field of SoComputeBoundingBox, needs to be able to take it back without building a dummy path.

I will add a public ClearValue method. It reads the field's own handle and passes IntPtr.Zero straight to SoSFPath_setValue_. That native setter already backs SetValue, and in Inventor a null path argument empties the field, so no new native entry point is needed. To make null mean the same thing in both setters, I will add one private static helper, GetPathHandle. It returns IntPtr.Zero for a null SoPath and defers to GetUnmanagedHandle otherwise. SetValue and op_Assign will both use it. The null case then rests on a check in this class rather than on what the base lookup happens to do.

I considered an alternative: keep relying on GetUnmanagedHandle and only add documentation. I rejected it because it would document behaviour this class does not control. I also considered adding a native clear function. I rejected that too, because the wrapper can only call entry points it already uses, and setValue with a null handle is the natural clear in the underlying library.

While touching op_Assign, I also fix a keep-alive gap. SetValue calls GC.KeepAlive(newValue) after the native call, but op_Assign does not. That means the managed SoPath could be collected between reading its handle and the native assignment. Since op_Assign now explicitly documents null as a supported input, it should give the same guarantee as SetValue for a non-null one. GC.KeepAlive(null) is harmless, so the null path needs no special branch.

Here are two examples. Suppose a field currently holds a path and the caller calls SetValue(null). Under the present lines the handle comes from GetUnmanagedHandle(null), probably IntPtr.Zero, so the field is probably emptied, but only by that accident. Under the new lines GetPathHandle returns IntPtr.Zero by its own check, and setValue receives zero, so the field empties by contract. Now suppose the caller calls ClearValue() on the same field. Today there is no such member, and the call does not compile. Afterwards it passes IntPtr.Zero to SoSFPath_setValue_ and the field refers to no path. For a non-null path, both setters behave exactly as before, because GetPathHandle simply returns GetUnmanagedHandle(path).

The edge cases are few. ClearValue on a field that is already empty is a no-op apart from whatever notification the native setter sends. If GetUnmanagedHandle(null) already returns IntPtr.Zero, which is probably the case given its use in the equality operators, callers see no difference in the null case except that it is now documented. The equality operators keep their own null handling and stay as they are. The constructors and InitializeManagedFields are untouched.

A test should cover four things. It should set a path, call ClearValue, and check that the field compares equal to a freshly cleared field. It should do the same through SetValue(null) and through op_Assign with null. It should also confirm that setting a real path after a clear still takes effect. A stress test that forces collections around op_Assign with a temporary SoPath would pin down the keep-alive fix.

@@ -40,10 +40,14 @@
         // assignment operator
         public static void op_Assign(SoSFPath dst, SoPath newValue)
         {
-            // Stores newValue's native path into the field through the native assignment operator.
-            IntPtr newValue_Handle = GetUnmanagedHandle(newValue);
+            // Stores newValue's native path into the field through the native assignment operator;
+            // a null newValue empties the field, as ClearValue does.
+            IntPtr newValue_Handle = GetPathHandle(newValue);
             IntPtr dst_managedHandle = dst.m_HandleContainer.Handle;        
             IvNetDll2.SoSFPath_opasgn_(dst_managedHandle, newValue_Handle);
+
+            // Keeps newValue reachable until the native call has used its handle.
+            GC.KeepAlive(newValue);
             return;
         }
 
@@ -70,15 +74,37 @@
 
         // member wrapping function
         // setValue function
+        // A null newValue empties the field, as ClearValue does.
         public void SetValue(SoPath newValue)
         {
-            IntPtr newValue_Handle = GetUnmanagedHandle(newValue);
+            IntPtr newValue_Handle = GetPathHandle(newValue);
             IntPtr dst_managedHandle = m_HandleContainer.Handle;  
             IvNetDll2.SoSFPath_setValue_(dst_managedHandle, newValue_Handle);
 
             // Keeps newValue reachable until the native call has used its handle.
             GC.KeepAlive(newValue);
             return;
+        }
+
+        /// <summary>
+        /// Empties the field so that it no longer refers to any path.
+        /// </summary>
+        public void ClearValue()
+        {
+            IntPtr dst_managedHandle = m_HandleContainer.Handle;
+            IvNetDll2.SoSFPath_setValue_(dst_managedHandle, IntPtr.Zero);
+            return;
+        }
+
+        // Resolves the native handle of a path; a null path maps to IntPtr.Zero, which the
+        // native setters treat as "no path".
+        private static IntPtr GetPathHandle(SoPath path)
+        {
+            if ((object)path == null)
+            {
+                return IntPtr.Zero;
+            }
+            return GetUnmanagedHandle(path);
         }
         #endregion
 
